The pause screen accepts a message, and can add lines telling the player which keys confirm or cancel, but none of that text ever appears. Drawing shows only the controller picture over the faded level, so a caller's message is silently lost and the key hints help nobody.

Show the message beneath the controller picture, centred, readable on any background and fading with the rest of the screen. Text too wide for the window should wrap, and short windows should still show the text. The picture stays where it is, and an empty message shows just the picture.

Draw does all the preparation for showing a message and then never shows it. It measures message with the font, works out a centred textPosition, and pads that into a backgroundRectangle. After that the only thing sent to the sprite batch is controllerIMG. The two computed values go nowhere, so the player sees a picture and no words.

That matters because the text is the main thing a caller supplies. The game opens this screen once with "Pause" and once with "PAUSE" and false for the usage text, so callers clearly expect the wording to count. The field's own comment says that usage text gains two extra lines naming the select and cancel keys, and those are exactly the lines a stuck player needs.

The smallest repair would be a single DrawString at the existing textPosition. I don't want that, because that position is the middle of the viewport and takes no account of the picture. The picture starts at 25% of the screen width and 15% of its height, at native size, so unless it is small the text lands on top of it. It makes more sense to treat the picture as the anchor and hang the text under it.

I also considered moving the picture and the text together as one centred column. That would shift artwork whose placement somebody has already chosen, and nothing about the missing text calls for it. So pauseRectangle stays as it is, and I only read its Bottom to find where the text begins, with a gap of 16 pixels.

The padded rectangle suggests that a panel behind the text was once planned. A panel needs a texture to fill it, which means either a new content asset or a texture created by hand that somebody has to dispose of. A thin black outline around white letters gives the same legibility without owning any new resource. It also works whatever colour the level is faded towards, and I would rather not assume that colour is dark.

Width is the next concern. A message is an arbitrary string, and DrawString does not wrap, so a long sentence would run off both sides once it is centred. I split on the line breaks already in the text first, then fill each line word by word while it fits the viewport width less a 32 pixel margin on each side. A 1280 pixel viewport leaves 1216 pixels for a line.

Each wrapped line is centred separately. The present arithmetic centres the whole string as one block, which leaves shorter lines flush with the left edge of the longest. With a short title above two longer hint lines, that would look lopsided. Measuring each line and halving what remains of the viewport puts the title over the middle of the hints.

Two width cases need a decision. A single word wider than the limit stays whole on its own line, since chopping it would make it harder to read, and its left edge never goes closer than the margin, so at least its beginning is visible. An empty message yields one empty line, which draws nothing, so the screen shows just the picture without needing a special branch.

Height needs care as well, because I can't assume how tall the picture is relative to the window. Take a 720 pixel viewport and three lines at a line spacing of 30, which is 90 pixels of text. If the picture ends at 508, the text starts at 524 and everything has room. If it ends at 608, the natural start would be 624, and the last line would end at 714 with almost no margin left.

In that second case I cap the start at 720 less 32 less 90, which is 598. The text then overlaps the last 10 pixels of the picture, and the outline keeps it readable there. Covering a sliver of artwork is a better result than pushing the hints towards the edge or off it. If the text is taller than the window altogether, the start is held at the 32 pixel margin, so the opening lines are what the player gets to see.

As a full example, take text that measures 200 by 40 on a 1280 by 720 viewport. Today textPosition becomes (540, 340) and backgroundRectangle becomes (508, 324, 264, 72), and neither reaches the screen. With the new layout, a single line 200 pixels wide starts at x 540 just the same, but its y follows the bottom of the picture, and it is actually drawn.

Wrapping measures the text once per word, and Draw runs every frame, so I keep the wrapped lines until something changes. Two things can change them: the viewport width, which I store next to the lines and compare, and the text itself. Message has a public setter, so assigning it has to drop the stored lines; otherwise a screen whose text is replaced while it is open would go on showing the old words. The getter keeps returning the same string as before, since wrapping never touches message.

The fade should cover the words too. Both the white text and the black outline are scaled by TransitionAlpha, the way the picture's tint is, so everything appears and disappears together over the 0.2 second transitions. The comment by those transitions says the alpha drives the fade and the image tint, so it has to mention the message as well. The text is drawn after the picture within the same Begin and End pair, which keeps it on top where they overlap.

For tests, the vertical placement is the easiest part to pin down because it is plain integer arithmetic: with the numbers above it should give 524 and 598, and 32 when the text is taller than the window. Wrapping needs a real SpriteFont, which probably means a graphics device, so checking it in the running game is more realistic. The cases worth trying there are the plain title, the title with hints, a sentence wider than the window, no message at all, and changing Message while the screen is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -8,15 +9,38 @@
 {
     /// <summary>
     /// The pause screen shows on top of the level (the screen below it), and pauses the gameplay. (Note that it is an actual popup)
+    /// It shows the controller image with the message beneath it.
     /// </summary>
     class PauseScreen : GameScreen
     {
         /// <summary>
         /// Text set by the constructor. With usage text it gains two extra lines naming the select
-        /// and cancel keys.
+        /// and cancel keys. Draw shows it beneath the controller image.
         /// </summary>
         string message;
 
+        /// <summary>
+        /// Smallest distance in pixels between the message and the edges of the viewport.
+        /// </summary>
+        const int MessageMargin = 32;
+
+        /// <summary>
+        /// Distance in pixels between the bottom of the controller image and the message.
+        /// </summary>
+        const int MessageGap = 16;
+
+        /// <summary>
+        /// Offsets at which the dark copies of the text are drawn to form its outline.
+        /// </summary>
+        static readonly Vector2[] OutlineOffsets =
+        {
+            new Vector2(-1, -1), new Vector2(1, -1),
+            new Vector2(-1, 1), new Vector2(1, 1)
+        };
+
+        // The message as wrapped for messageLinesWidth, or null when it has to be wrapped again.
+        private List<string> messageLines;
+        private int messageLinesWidth;
 
         private Texture2D controllerIMG;
 
@@ -59,7 +83,7 @@
             // fade.
             IsPopup = true;
             // Both transitions last 0.2 seconds. TransitionAlpha ramps over this window and drives
-            // both the fade and the image tint in Draw.
+            // the fade, the image tint and the message colours in Draw.
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
@@ -86,7 +110,12 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                // The lines wrapped from the old text no longer apply.
+                messageLines = null;
+            }
         }
         #endregion
 
@@ -138,7 +167,8 @@
         }
 
         /// <summary>
-        /// Draws the screen (fading as necessary), using the controller texture.
+        /// Draws the screen (fading as necessary): the controller texture with the message
+        /// beneath it.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
@@ -152,18 +182,9 @@
 
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // Centres the text in the viewport. For example, text measuring 200x40 on a 1280x720
-            // viewport sits at (540, 340).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // Pads the text by 32 horizontally and 16 vertically on each side. With the example
-            // above this gives (508, 324, 264, 104).
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            // Wraps the message to the viewport, less the margin on both sides. A 1280 pixel wide
+            // viewport leaves 1216 pixels for each line.
+            List<string> lines = GetMessageLines(font, viewport.Width - 2 * MessageMargin);
 
 
             // The image's top-left sits at 25% of screen width and 15% of height, at native size.
@@ -180,7 +201,96 @@
 
             spriteBatch.Draw(controllerIMG, pauseRectangle, color);
 
+            // Drawn after the image, so the text stays on top where the two overlap.
+            DrawMessage(spriteBatch, font, lines, pauseRectangle, viewport);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Gets the message as lines that fit the width, wrapping only when the message or the
+        /// width has changed.
+        /// </summary>
+        private List<string> GetMessageLines(SpriteFont font, int maxWidth)
+        {
+            if (messageLines == null || messageLinesWidth != maxWidth)
+            {
+                messageLines = WrapMessage(font, message, maxWidth);
+                messageLinesWidth = maxWidth;
+            }
+
+            return messageLines;
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks, and at spaces where a line would get too wide.
+        /// A single word that is too wide stays whole on its own line.
+        /// </summary>
+        private static List<string> WrapMessage(SpriteFont font, string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the top of the message: just below the image, or higher when the text would
+        /// otherwise run past the bottom margin, but never above the top margin.
+        /// </summary>
+        private static int GetMessageTop(Rectangle imageRectangle, int textHeight, int viewportHeight)
+        {
+            int belowImage = imageRectangle.Bottom + MessageGap;
+            int lowest = viewportHeight - MessageMargin - textHeight;
+
+            return Math.Max(MessageMargin, Math.Min(belowImage, lowest));
+        }
+
+        /// <summary>
+        /// Draws the lines, each centred in the viewport, in white with a black outline. Both
+        /// colours fade with the transition.
+        /// </summary>
+        private void DrawMessage(SpriteBatch spriteBatch, SpriteFont font, List<string> lines,
+                                 Rectangle imageRectangle, Viewport viewport)
+        {
+            Color textColor = Color.White * TransitionAlpha;
+            Color outlineColor = Color.Black * TransitionAlpha;
+            int top = GetMessageTop(imageRectangle, lines.Count * font.LineSpacing, viewport.Height);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Whole pixels keep the letters sharp.
+                int left = (viewport.Width - (int)font.MeasureString(lines[i]).X) / 2;
+                Vector2 position = new Vector2(Math.Max(MessageMargin, left), top + i * font.LineSpacing);
+
+                foreach (Vector2 offset in OutlineOffsets)
+                {
+                    spriteBatch.DrawString(font, lines[i], position + offset, outlineColor);
+                }
+
+                spriteBatch.DrawString(font, lines[i], position, textColor);
+            }
         }
         #endregion
     }
